A security check response leaves each result null when that check was not performed. A caller that finds a null cannot tell whether the check was never asked for or was asked for and never answered, so a gap can pass for a clean result. The request side adds to this: its comments say null means disabled, although a check can also be switched off while its settings are present.

Let callers find out which checks a request asks for, which a response answers, and how each check stands when the two are compared. The exchanged data must stay as it is.

The response type describes its results with one convention: a result is null if its check was not performed. The comment on AdBreaches says exactly that. It is a fair convention for transport, but it records only the absence of a result and nothing about the reason. The reason sits in the request, and nothing in these types connects the two objects.

That matters because the two readings of null call for opposite reactions. If nobody asked for the AD-Breach-Check, an empty place in a report is correct. If somebody did ask and nothing came back, the same empty place is a hole that should be shown as one. A caller that treats every null alike will sooner or later present an unanswered check as though there were nothing to worry about.

The request side has its own trap. The comments on CveCheck, VulnerabilityCheck and AdBreachCheck all say null if disabled, which suggests that a non-null object means the check is on. Each of those objects also carries an Enabled flag, though, so an object with Enabled set to false is a second way of being off. CustomerScoreCheck is a plain bool, a third shape. Anyone working out what was requested has to know all three.

The caller I know of is the customer service client, which posts a SecurityCheckRequestDTO and hands back a SecurityCheckResponseDTO. It therefore has both halves at the moment the question arises, and so does probably everything built on it. The comparison does not need a new answer from the server, only one agreed way of reading the two objects that already exist.

I put that reading on the types themselves. SecurityCheckKinds is a flags enum with one value per check, so a set of checks becomes a single value that can be combined and subtracted. The config reports its enabled checks, the request passes that on and treats missing Checks as None, and the response reports the checks it has a result for. What is missing is then the requested set without the performed set.

An obvious alternative is a status field per check in the response, filled by the server. It could say more, for instance why a check failed, but it changes the exchanged data and stays worthless until the other end sets it. An older server would leave the field at its default, and the caller would have to guess again. I prefer something that works with the responses that arrive today.

For the same reason I use methods rather than computed properties. The types mark what they exchange with DataMember, but some serializers write every public property whether or not it carries that attribute. A get-only property could then slip into the payload. A method is not serialized as data in either case, so the data on the wire keeps its shape, and neither new enum becomes a member of any contract.

Sets are convenient for a check such as whether anything is missing, but a view that shows one row per check wants one answer per row. GetCheckState gives that as NotRequested, Performed or Missing. I make it test for Missing first, then Performed, and fall through to NotRequested. The order is irrelevant for a single check, because a check cannot be both missing and performed, but it matters when somebody passes a combination.

Since the parameter is a flags enum, combinations will be passed whether I plan for them or not. With this order a combination is Missing as soon as any part of it is missing, Performed if nothing is missing and at least one part has a result, and NotRequested otherwise. None ends up as NotRequested. These are defensible answers, so I see no need to reject such arguments with an exception.

Take a request with CveCheck enabled, CustomerScoreCheck true, VulnerabilityCheck null and AdBreachCheck present with Enabled false. The response has CustomerScore 0 and everything else null. Today the caller sees three nulls that look the same. With the new methods the requested set is Cve and CustomerScore, the performed set is CustomerScore, and the missing set is Cve. The states are Missing for Cve, Performed for CustomerScore and NotRequested for the other two.

That example also shows why the tests on the response must be strictly against null. A score of 0 is a score, and an empty list is the answer of a check that ran and had nothing to list. Testing for a positive score or a non-empty list would report good news as a missing check. I state this in the comment on the response class, because it is the point most easily lost when somebody reads these results by hand.

The opposite mismatch is possible too: a request whose Checks is null and a response whose CveResults is an empty list. Here the requested set is None, the performed set is Cve and the missing set is None, while the state of Cve is Performed. I let the result win over the request, because a result that is present can be displayed, and calling it NotRequested would hide it. The comment on NotRequested therefore says that there is no result either.

For the AD-Breach-Check I look only at Enabled and not at the finer settings of that object. Whether a server treats an enabled check with nothing selected as performed still has to be checked, and guessing here could turn a real gap into NotRequested. The three config comments change to name both ways of switching a check off, so that they agree with what the new method counts. No existing member changes its name, type or default.

Tests should pin down the config first: null, Enabled false and Enabled true for each of the three objects, plus the bool, each setting only its own flag. For the response they should cover null against an empty list, and null against a score of 0. The comparison needs the mixed request above, a request without Checks, a result nobody asked for, and one combined value with a missing part. A serialized request and response should also be shown to contain no new names.

@@ -34,6 +34,40 @@
     }
 
     /// <summary>
+    /// The single checks a security check is made of; values can be combined
+    /// </summary>
+    [Flags]
+    public enum SecurityCheckKinds
+    {
+        None = 0,
+        Cve = 1,
+        Vulnerability = 2,
+        CustomerScore = 4,
+        AdBreach = 8
+    }
+
+    /// <summary>
+    /// How a response answers a check, measured against the request
+    /// </summary>
+    public enum SecurityCheckState
+    {
+        /// <summary>
+        /// The check was not asked for and the response holds no result for it
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The response holds a result for the check
+        /// </summary>
+        Performed,
+
+        /// <summary>
+        /// The check was asked for but the response holds no result for it
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
     /// Request to start a security check
     /// </summary>
     [DataContract]
@@ -50,6 +84,14 @@
         /// </summary>
         [DataMember]
         public SecurityCheckConfigDTO? Checks { get; set; }
+
+        /// <summary>
+        /// The checks this request asks for, None if there is no configuration
+        /// </summary>
+        public SecurityCheckKinds GetRequestedChecks()
+        {
+            return Checks?.GetEnabledChecks() ?? SecurityCheckKinds.None;
+        }
     }
 
     /// <summary>
@@ -59,13 +101,13 @@
     public class SecurityCheckConfigDTO
     {
         /// <summary>
-        /// CVE-Check with minimum severity, null if disabled
+        /// CVE-Check with minimum severity; disabled if null or if its Enabled is false
         /// </summary>
         [DataMember]
         public SeverityBasedCheckConfigDTO? CveCheck { get; set; }
         
         /// <summary>
-        /// Vulnerability-Check with minimum severity, null if disabled
+        /// Vulnerability-Check with minimum severity; disabled if null or if its Enabled is false
         /// </summary>
         [DataMember]
         public SeverityBasedCheckConfigDTO? VulnerabilityCheck { get; set; }
@@ -77,10 +119,38 @@
         public bool CustomerScoreCheck { get; set; }
         
         /// <summary>
-        /// AD-Breach-Check, null if disabled
+        /// AD-Breach-Check; disabled if null or if its Enabled is false
         /// </summary>
         [DataMember]
         public AdBreachCheckConfigDTO? AdBreachCheck { get; set; }
+
+        /// <summary>
+        /// The checks that are switched on. A check with its own configuration counts only if
+        /// that configuration is present and enabled.
+        /// </summary>
+        public SecurityCheckKinds GetEnabledChecks()
+        {
+            var enabled = SecurityCheckKinds.None;
+
+            if (CveCheck?.Enabled == true)
+            {
+                enabled |= SecurityCheckKinds.Cve;
+            }
+            if (VulnerabilityCheck?.Enabled == true)
+            {
+                enabled |= SecurityCheckKinds.Vulnerability;
+            }
+            if (CustomerScoreCheck)
+            {
+                enabled |= SecurityCheckKinds.CustomerScore;
+            }
+            if (AdBreachCheck?.Enabled == true)
+            {
+                enabled |= SecurityCheckKinds.AdBreach;
+            }
+
+            return enabled;
+        }
     }
 
     /// <summary>
@@ -128,7 +198,8 @@
     }
 
     /// <summary>
-    /// Response with security check results
+    /// Response with security check results. Only null means that a check was not performed;
+    /// an empty list or a score of 0 is a result.
     /// </summary>
     [DataContract]
     public class SecurityCheckResponseDTO
@@ -162,6 +233,59 @@
         /// </summary>
         [DataMember]
         public List<SecurityCheckAdBreachResultDTO>? AdBreaches { get; set; }
+
+        /// <summary>
+        /// The checks this response holds a result for, whether they were asked for or not
+        /// </summary>
+        public SecurityCheckKinds GetPerformedChecks()
+        {
+            var performed = SecurityCheckKinds.None;
+
+            if (CveResults != null)
+            {
+                performed |= SecurityCheckKinds.Cve;
+            }
+            if (VulnerabilityResults != null)
+            {
+                performed |= SecurityCheckKinds.Vulnerability;
+            }
+            if (CustomerScore != null)
+            {
+                performed |= SecurityCheckKinds.CustomerScore;
+            }
+            if (AdBreaches != null)
+            {
+                performed |= SecurityCheckKinds.AdBreach;
+            }
+
+            return performed;
+        }
+
+        /// <summary>
+        /// The checks the request asks for but this response holds no result for
+        /// </summary>
+        public SecurityCheckKinds GetMissingChecks(SecurityCheckRequestDTO request)
+        {
+            return request.GetRequestedChecks() & ~GetPerformedChecks();
+        }
+
+        /// <summary>
+        /// How this response answers a check of the request. Combined checks are Missing as soon
+        /// as one of them is missing, and Performed if none is missing and at least one has a result.
+        /// </summary>
+        public SecurityCheckState GetCheckState(SecurityCheckKinds check, SecurityCheckRequestDTO request)
+        {
+            if ((GetMissingChecks(request) & check) != SecurityCheckKinds.None)
+            {
+                return SecurityCheckState.Missing;
+            }
+            if ((GetPerformedChecks() & check) != SecurityCheckKinds.None)
+            {
+                return SecurityCheckState.Performed;
+            }
+
+            return SecurityCheckState.NotRequested;
+        }
     }
 
     /// <summary>
